An event record holds everything needed to say when it starts, how many covers it has and what those covers are worth, but it answers none of these itself. Date and hour sit in separate fields, adults and children are counted apart, and each has its own price. Any code that wants the start moment, the head count or the covers amount must combine nullable fields by hand, and a missing child count can easily blank the whole result. The event should give these answers consistently, before discount, and without altering stored data.

The event keeps its raw facts in separate fields. DataEvento is a DateTime, OraEvento is a TimeSpan, and the existing comment explains that combining them means adding one to the other. Further down, the comment over the prices says outright that nothing in the class computes a total from the guest counts and prices. Both comments describe work handed to whoever reads the record, and that work is the gap I want to close.

The sums are simple, but the nullability is not. NumeroOspiti, NumeroBambini, PrezzoAdulti and PrezzoBambini are all nullable, and C# lifted arithmetic turns any missing operand into a missing result. An adults-only event is quite likely to have no child count and no child price. Written the obvious way, its total comes out null although everything that matters is known. If each consumer patches that with its own defaults, two screens can disagree about the same event.

Take 80 guests at 95.00 and 6 children at 40.00. Today the record offers four values and the reader does the multiplication. With the new methods ImportoAdulti gives 7600.00, ImportoBambini gives 240.00, ImportoCoperti gives 7840.00 and TotaleCoperti gives 86. Now clear the child count and the child price. The plain lifted expression over the present properties yields null, while ImportoCoperti yields 7600.00 and TotaleCoperti yields 80.

The rule behind this lives in one private helper, ImportoFascia, shared by adults and children. A group whose count is missing or zero costs nothing, whatever its price. A group with people in it but no price has an unknown amount, so the result is null. I prefer that to treating a missing price as zero, because 80 guests with no price would then look like a free event, and a wrong figure is worse than an absent one.

One more distinction matters. If both counts are missing, nobody has said how many people are coming, so TotaleCoperti returns null instead of 0, and ImportoCoperti follows it. If both are recorded as zero, the result is a real zero. That leaves two reasons for a null amount, no counts or no price, and a caller may want to show different things for each. PrezzoCopertiMancante answers the second case directly: it is true only when a group with a nonzero count has no price.

All of this assumes that NumeroOspiti means adults and does not already include the children. The names alone do not settle it. What I know of the program supports it: when an enquiry becomes an event, the adult charge is conditioned on NumeroOspiti, and NumeroBambini is tested separately and used as a quantity of its own. I also read the two prices as per head, which is probably right given that they are split by the same two groups. Both assumptions go into the comments so that they can be challenged.

Sconto is the tempting part that I leave out. It is a nullable decimal with nothing beside it to say whether 10 means ten percent or ten units of currency. On the 7840.00 example those readings give 7056.00 and 7830.00, and picking one silently would produce believable but possibly wrong figures. The amount is therefore stated as before discount, and Sconto gets a comment saying so. Someone who knows the convention can build the net figure on top.

For the start moment, InizioEvento takes the date part of DataEvento and adds OraEvento. With 15 June 2024 and 18:30 it returns 15 June 2024 at 18:30. Adding directly to DataEvento would give the same answer as long as the stored date is at midnight, but the type does not guarantee that. If the DateTime also carried 18:30, the direct sum would land at 13:00 on the following day. Dropping the time part first makes OraEvento the only source of the hour, which matches the way the two fields are divided.

I make these methods and not properties on purpose. The class is an entity registered with the database context, and its public properties are what the mapping and any serializer look at. Entity Framework Core normally skips scalar properties without a setter, but a serializer would usually emit them, and the payload would change for consumers who never asked for it. Methods stay out of both. The cost is that they cannot be translated inside a database query, so code that projects in SQL keeps using the raw columns, which remain exactly as they are.

Another possibility is to store the total in a column of its own. That would need a schema change, and the figure would go stale whenever a count or price moved without it. Working it out on demand from the current values avoids both problems. Nor do I fold in the charges or menus linked to the event: the result concerns covers only, and mixing in other lists would make it depend on which navigations happen to be loaded.

Existing callers read and assign the properties, and none of those changes name, type or default, so they should compile and behave as before. The class is partial, so it still has to be checked that no other part already declares a member with one of these names. The comments on the date fields and on the prices must change too, since the one on the prices would become false and the other should point readers to the joined value.

Tests should pin the rules, not only the arithmetic. I would cover both groups priced, an adults-only event with null child fields, a positive count without a price giving a null amount and a true PrezzoCopertiMancante, both counts null against both zero, and an event with a Sconto set whose amount does not move. For the start moment, one case at midnight and one where DataEvento already carries a time are enough to show that the hour is never counted twice.

@@ -3,7 +3,8 @@
  * client registry links and an optional channel, plus headcounts, prices and status strings.
  * Scalar foreign keys sit next to their matching navigations, and all seven child lists start
  * empty rather than null. The matrimonicontatti list here mirrors the IdEvento link on each
- * enquiry row.
+ * enquiry row. The start moment, the total covers and the covers amount are worked out from these
+ * fields by methods, so they add nothing to the mapped properties.
  */
 namespace Libreria.Model;
 
@@ -22,11 +23,20 @@
 
     /// <summary>
     /// Date and time are kept in separate fields: DataEvento is a DateTime and OraEvento is a
-    /// TimeSpan, so combining them means adding the TimeSpan to the date.
+    /// TimeSpan. InizioEvento joins them into one moment.
     /// </summary>
     public DateTime DataEvento { get; set; }
 
     public TimeSpan OraEvento { get; set; }
+
+    /// <summary>
+    /// Start of the event: the day comes from DataEvento and the hour only from OraEvento, so a
+    /// time part left in DataEvento is not counted twice.
+    /// </summary>
+    public DateTime InizioEvento()
+    {
+        return DataEvento.Date.Add(OraEvento);
+    }
 
     /// <summary>
     /// The suffixed navigation anagrafica_IdCommittente2 follows IdCommittente2, which leaves
@@ -64,12 +74,53 @@
     public int? NumeroBambini { get; set; }
 
     /// <summary>
-    /// The prices and Sconto are nullable decimals, and nothing in this class computes a total from
-    /// the guest counts and prices.
+    /// Adults and children together, taking NumeroOspiti as the adults only. A single missing count
+    /// is worth zero; when both are missing the total is unknown and the result is null.
+    /// </summary>
+    public int? TotaleCoperti()
+    {
+        if (NumeroOspiti == null && NumeroBambini == null) return null;
+
+        return (NumeroOspiti ?? 0) + (NumeroBambini ?? 0);
+    }
+
+    /// <summary>
+    /// The prices and Sconto are nullable decimals. The prices are per head, and ImportoCoperti
+    /// computes the total from them and the guest counts.
     /// </summary>
     public decimal? PrezzoAdulti { get; set; }
 
     public decimal? PrezzoBambini { get; set; }
+
+    public decimal? ImportoAdulti()
+    {
+        return ImportoFascia(NumeroOspiti, PrezzoAdulti);
+    }
+
+    public decimal? ImportoBambini()
+    {
+        return ImportoFascia(NumeroBambini, PrezzoBambini);
+    }
+
+    /// <summary>
+    /// Value of the covers before Sconto, without charges or menus. Null when no count is known or
+    /// when a group with people in it has no price.
+    /// </summary>
+    public decimal? ImportoCoperti()
+    {
+        if (TotaleCoperti() == null) return null;
+
+        return ImportoAdulti() + ImportoBambini();
+    }
+
+    /// <summary>
+    /// True when a group with people in it has no price, which tells that case apart from an event
+    /// whose counts are still missing.
+    /// </summary>
+    public bool PrezzoCopertiMancante()
+    {
+        return ImportoAdulti() == null || ImportoBambini() == null;
+    }
 
     public string MotivoDisdetta { get; set; }
 
@@ -86,6 +137,9 @@
 
     public string TipoOrario { get; set; }
 
+    /// <summary>
+    /// Not applied by ImportoCoperti, which gives the amount before any discount.
+    /// </summary>
     public decimal? Sconto { get; set; }
 
     public virtual strutturericettive? strutturericettive { get; set; }
@@ -115,4 +169,15 @@
     public virtual List<matrimoniannotazioni>? matrimoniannotazioni {get;set;} = new List<matrimoniannotazioni>();
 
     public virtual List<storicomatrimoni>? storicomatrimoni {get;set;} = new List<storicomatrimoni>();
+
+    /// <summary>
+    /// Amount for one group of guests: zero when the group is empty, even without a price, and null
+    /// when there are people but the price is missing.
+    /// </summary>
+    private static decimal? ImportoFascia(int? numero, decimal? prezzo)
+    {
+        if ((numero ?? 0) == 0) return 0m;
+
+        return numero * prezzo;
+    }
 }
